Pausing the autosampler does not hold when the device reports a missing vial. While the operator has injection paused, that report stops the current sample and immediately starts it again, so the device is told to inject although the sampler still shows as paused. A pause must stay in force until the operator resumes. The missing vial should still be logged and its sample stopped, but the restart has to wait for the resume and then actually happen. Starting a new sequence or stopping must forget any waiting restart. Behaviour without a pause stays as it is.

The comment on pause promises that while the flag is set, a cycle ended in ResolveSmplCurrentStatus does not start the next sample. ResolveSmplNoVial makes no such check. Whenever SmplStatus is Sample, it logs the error, calls SeqSampleStop(true) and goes straight on to SeqSampleStart(currSeq,true). The flag only covers one of the two device replies that can lead to a new sample, and the missing vial is the one where an operator is most likely to have paused, because someone has to go to the tray.

Take a paused run on vial 5 whose vial is absent. Under the present lines the report logs the error for vial 5, stops the sample and starts it again, while pause remains true. The sampler claims to be paused and the device has been given a fresh start. Under the new lines the same report logs the same error and stops the sample, then sets restartHeld and returns. With pause false, the report still logs, stops and starts exactly as it does today.

Simply skipping the start when pause is set would be smaller, but it leaves the resume uncertain. Pause(true) restarts the sample only when currSeq.Status is 2 or 3, and otherwise sends injection code 1. Which Status SeqSampleStop(true) leaves behind is decided outside this code, and I would have to check it. If it were neither value, resuming would merely send code 1 to a device whose sample has already been stopped here. Remembering that a restart is owed removes the guess: with restartHeld set, Pause(true) calls SeqSampleStart(currSeq,true), the very call that was postponed. Without it, the old Status test decides as before.

Holding the restart creates a state that did not exist before: the sample is stopped, yet SmplStatus may well still be Sample. Two replies can arrive in it. The device may fall back to Pause, which ResolveSmplCurrentStatus takes for the end of a cycle and would probably answer by stopping the same sample a second time. The device may also repeat the missing vial report. Both conditions therefore also ask that no restart is held, so one missing vial leads to one stop and one log entry per hold. The status handler still does its other work, since only the inner condition changes.

The order inside Pause(false) matters too. Today the pause command is queued first and pause becomes true afterwards. Replies are probably handled on a different thread from the operator's call, so a report landing between those two statements would still see pause as false and restart the sample. Setting the flag before queuing the command closes that gap, and the command itself is unchanged.

The held restart must not outlive the run it belongs to. Start clears it alongside pause, so a new sequence begins clean. Stop clears it after base.Stop, because otherwise a later Pause(true) would start a sample from a run the operator has ended. Pause(true) clears it only after SeqSampleStart has returned, so if that call throws, both the pause and the owed restart survive and the operator can try again.

I leave the resume branch clearing pause last, as it does now. Clearing it earlier would alter what IsPause tells a caller when the restart throws. The price is a very short moment, after the start is queued and before the flags are cleared, in which a missing vial report would be held and then forgotten. The device would have to answer the new start within that moment, so I accept it rather than bring locking into a class whose handlers use none here.

The tests already drive this sampler over a link and wait on its reported status, so they are a natural place to pin this down. One case should pause during a run, deliver a missing vial report and check that no start command follows until Pause(true), and that exactly one sample start follows then. A second should repeat the report and let the status fall to Pause while held, expecting a single stop. A third should call Stop while a restart is held, resume, and check that the hold no longer forces a start. An unpaused missing vial must still restart at once.

@@ -45,9 +45,15 @@
         private System.Timers.Timer analyTmr;
         /// <summary>
         /// Set by Pause(false) and cleared by Pause(true) and Start; while set, a cycle ended in
-        /// ResolveSmplCurrentStatus does not start the next sample.
+        /// ResolveSmplCurrentStatus does not start the next sample, and a missing vial reported to
+        /// ResolveSmplNoVial does not restart the current one.
         /// </summary>
         private bool pause = false;
+        /// <summary>
+        /// Set when a missing vial stopped the sample during a pause, so its restart is still owed;
+        /// Pause(true) carries the restart out, Start and Stop drop it.
+        /// </summary>
+        private bool restartHeld = false;
 
         /// <summary>
         /// Read by Info and cleared on disconnect; Info shows blanks for the parameter rows while
@@ -143,6 +149,7 @@
                 throw new Exception(Lang.PS("请在状态变为暂停后再次操作"));
             }
             base.Start(startSeq);
+            restartHeld = false;
             pause = false;
             // Test mode runs the injection steps at once instead of waiting for the device's
             // injection report.
@@ -213,12 +220,15 @@
         {
            
             base.Stop(save, mode);
+            // A restart held by a pause belongs to the run that ends here.
+            restartHeld = false;
             com.AddCmd(new Cmd(Encoding.ASCII.GetBytes(proto.SmplInject(0)),"结束进样"));
         }
 
         /// <summary>
-        /// Resuming when the current sequence's Status is 2 or 3 resends the whole sample start;
-        /// otherwise injection code 1 is sent. Pausing sends code 2.
+        /// Resuming when a restart is held after a missing vial, or when the current sequence's
+        /// Status is 2 or 3, resends the whole sample start; otherwise injection code 1 is sent.
+        /// Pausing sends code 2.
         /// </summary>
         public void Pause(bool restart)
         {
@@ -226,16 +236,19 @@
             ((InstruManage)InsManage).AddMsgLog(new CyroDor.WinMsgLog(CyroDor.WinMsgLog.MsgType.OPE, Name, restart ? Lang.PS("恢复进样") : Lang.PS("暂停进样")));
             if (restart)
             {
-                if (currSeq != null && (currSeq.Status == 2||currSeq.Status==3))
+                if (restartHeld || (currSeq != null && (currSeq.Status == 2||currSeq.Status==3)))
                     SeqSampleStart(currSeq,true);
                 else
                     com.AddCmd(new Cmd(Encoding.ASCII.GetBytes(proto.SmplInject(1)),"恢复进样"));
+                restartHeld = false;
                 pause = false;
             }
             else
             {
+                // Set before the command is queued, so a reply handled right after it already
+                // sees the pause.
+                pause = true;
                 com.AddCmd(new Cmd(Encoding.ASCII.GetBytes(proto.SmplInject(2)),"暂停进样"));
-                pause = true;
             }
         }
 
@@ -297,7 +310,9 @@
             // with statusBean still null, is never counted.
             if (statusBean!=null && !statusBean.Status.Equals(Protocol_Brirevex.SmplStatus.Pause) && bean.Status.Equals(Protocol_Brirevex.SmplStatus.Pause))
             {
-                if (SmplStatus == Status.Sample)
+                // With a restart held, the sample was already stopped for its missing vial, so
+                // this fall to Pause ends no cycle.
+                if (SmplStatus == Status.Sample && !restartHeld)
                 {
                     if (SmplSStatus == SStatus.Analy)
                     {
@@ -357,12 +372,16 @@
             string s = "";
             s = "检测到没有瓶";
             // During sampling a missing vial is logged as an error, and the sample for the same
-            // current sequence is stopped and started again.
-            if (SmplStatus == Status.Sample)
+            // current sequence is stopped and started again. While paused, the start is held until
+            // Pause(true), and further reports are ignored because the sample is already stopped.
+            if (SmplStatus == Status.Sample && !restartHeld)
             {
                 ((InstruManage)InsManage).AddMsgLog(new CyroDor.WinMsgLog(CyroDor.WinMsgLog.MsgType.ERROR, Name,Lang.PS("检测到没有{0}号瓶",currSeq.VialNo)));
                 SeqSampleStop(true);
-                SeqSampleStart(currSeq,true);
+                if (pause)
+                    restartHeld = true;
+                else
+                    SeqSampleStart(currSeq,true);
             }
 
             return s;
